The creature test harness takes only one command per file. A file holding several lines is read as a single command: "spawn Bubba" followed by "status" on the next line fails as an unknown asset, and nothing runs. Testers therefore rewrite the file by hand for every step and have no way to wait a few seconds before checking status.

The file should work as a short script. Its lines should run in order, with a way to pause between steps. A failing line should report which command failed and should not stop the lines after it. Writing a new file should replace a script that is still running, so a stuck wait can always be overridden. When the round stops, any script still pending should be dropped, and the usage message should list the new pause command.

Today Poll reads the whole command file with File.ReadAllText, trims it, deletes the file, and treats what is left as one command. Interpretation is exact string matching: "list", "status" and "clear" must match the entire trimmed text, and spawn takes everything after "spawn " as the asset name. This works for a single line. With more than one line, the internal newlines survive the outer Trim and end up inside the command.

Here is a concrete case. A file containing "spawn Bubba", "wait 3" and "status" on three lines becomes the command "spawn Bubba\nwait 3\nstatus". It starts with the spawn prefix, so Spawn receives "Bubba\nwait 3\nstatus" as the name. TryGetValue misses and the log shows "Creature test command failed: Unknown creature asset: " followed by that multi-line text. Nothing spawns. A file of "list" and "clear" is worse: it matches nothing and only prints the usage warning. In either case the file has already been deleted, so the tester has to go back and write one command per file, every half second at best.

What I want is a small script runner. Each non-blank line is a command, run in order. A "wait <seconds>" command pauses the script. A failing line is logged with its own text, and the lines after it still run. Lines starting with '#' are skipped so a scenario file can carry notes. That costs nothing and makes a saved scenario readable.

A pause cannot block the frame. Pending lines therefore have to live across polls, and I keep them in a Queue<string> on the lab together with a resumeAt time in unscaled seconds. I use Time.unscaledTime for the same reason the existing deadline does: a scripted wait should not stretch or shrink with Time.timeScale.

I split Poll in three. Poll keeps its throttle, its host check and its round check, then loads the file if one exists and runs the queue. Load reads the lines, deletes the file, and enqueues trimmed, non-empty, non-comment lines. Run dequeues and executes while the queue is not empty and the clock has passed resumeAt. Execute holds the old dispatch with its own try/catch.

Because the catch now sits around each line rather than the whole file, an unknown asset on line two no longer prevents line three. The existing comment about status also stays true: a tracked object without a CreatureBrain throws, and that exception still ends the listing at that point, within that one command only.

Wait is handled inside Execute. It parses the seconds with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every locale. That requires System.Globalization. It rejects anything that is not a finite value of at least zero. The !(seconds >= 0f) form also catches NaN, which invariant parsing accepts. Those cases throw InvalidOperationException like the other failures and are logged. Wait sets resumeAt to now plus the seconds, and Run's loop condition re-reads resumeAt after every line, so the loop stops right after a wait. A "wait 0" sets resumeAt to the current time and the loop simply continues.

The resolution is tied to the poll throttle. Run only gets a chance every 0.5 s, so a wait is honoured at the first poll after it expires and can end up to half a second late. That is fine for a manual test tool, and I say so in the Run comment rather than add a second per-frame path.

The harder question is what happens when a file arrives while a script is still pending. Appending is the obvious reading of a queue, but it has a trap: a mistaken "wait 600" would put any corrective "clear" ten minutes behind it. So a new file replaces the rest of the old script and resets resumeAt to zero. It logs a warning with the number of commands it discarded, so the replacement is never silent. Escape then comes for free: writing "clear" always runs on the next poll.

Round boundaries need the same care. Today a file is simply left on disk while the ship is in orbit or leaving, and that stays. A queue still holding lines when the round stops would otherwise fire its spawns in the next round at an unrelated moment. I drop it with a warning naming how many commands were left, and reset resumeAt. A host who leaves and comes back passes through the ship phase first, which probably also clears anything left behind.

Compatibility for single commands is close to exact. A file with just "list" becomes one queued line. resumeAt is zero, so it runs in the same poll and prints the same keys. A read or delete failure still logs "Creature test command failed: " with the exception message, and nothing from the file runs until the next poll retries. Previously an empty file produced the usage warning through an empty command, so Load now emits the usage warning when no command was queued, which keeps that case.

Two texts change, both on purpose. The usage warning now lists "wait <seconds>", so I move it into a Usage constant shared by Execute and Load. The per-command failure message includes the command in parentheses, because with several lines the bare exception message would not say which one failed.

Several comments have to follow. The file header now describes a script with pauses, the commandFile summary mentions one command per line, and the Spawn summary credits the command's catch instead of Poll's and says the script continues. The "Commands match exactly" note now includes "wait" alone falling through to usage. The comment about deleting the file before interpretation moves into Load and still holds.

A test should pin down several cases. A three-line file of spawn, wait 1 and status spawns at once and logs status only on a poll at least one second later. A bad asset on the first line does not stop a valid spawn on the second. "wait abc", "wait -1" and "wait NaN" each log a failure naming the command and do not pause. A second file written during a wait runs immediately and reports how many lines it replaced. Entering the ship phase with lines pending logs the drop and runs none of them later. "wait" with no number gives the new usage text.

@@ -1,8 +1,9 @@
 /*
  * Provides a host-side test harness and per-critter behaviours for creatures driven by
  * RuinedBrain. CreatureLab polls a command file at most twice a second and, only for the host
- * during a round, lists, reports on, despawns or spawns creatures from a name-keyed table,
- * tracking what it spawned. CritterAbility supplies do-nothing hooks, and For maps a critter name
+ * during a round, runs its lines in order as a small script that lists, reports on, despawns or
+ * spawns creatures from a name-keyed table and can pause between steps, tracking what it
+ * spawned. CritterAbility supplies do-nothing hooks, and For maps a critter name
  * to a subclass or the shared None. Each ability reads the brain's state, tuning values and the
  * shared RuinedBrain.All list, and keeps its own Time.time deadlines and, for Crafty and Picky, a
  * small phase machine. Bubba rallies searching allies and picks a viewing spot, Crafty ambushes
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,8 +25,8 @@
     internal sealed class CreatureLab
     {
         /// <summary>
-        /// Path of the command file; Poll deletes it as soon as it is read, so each command runs
-        /// once.
+        /// Path of the command file, one command per line; Poll deletes it as soon as it is read,
+        /// so each command runs once.
         /// </summary>
         private readonly string commandFile;
         /// <summary>
@@ -42,6 +44,16 @@
         /// Time.timeScale.
         /// </summary>
         private float deadline;
+        /// <summary>
+        /// Lines of the last file still to run, oldest first; a new file replaces whatever is left,
+        /// and the queue is dropped when the round stops.
+        /// </summary>
+        private readonly Queue<string> pending = new Queue<string>();
+        /// <summary>
+        /// Unscaled time set by wait; no queued line runs before it.
+        /// </summary>
+        private float resumeAt;
+        private const string Usage = "Test command: list, status, clear, wait <seconds>, or spawn <asset name>.";
 
         internal CreatureLab(string commandFile, Dictionary<string, EnemyType> creatures)
         {
@@ -56,17 +68,68 @@
             StartOfRound round = StartOfRound.Instance;
             if (!round || !NetworkManager.Singleton || !NetworkManager.Singleton.IsHost) return;
             // Nothing is read while the ship is in orbit or leaving; the file simply waits until a
-            // round is under way.
-            if (round.inShipPhase || round.shipIsLeaving || !File.Exists(commandFile)) return;
+            // round is under way, and a script still queued when the round stops is dropped.
+            if (round.inShipPhase || round.shipIsLeaving)
+            {
+                if (pending.Count > 0)
+                {
+                    Plugin.Log.LogWarning("Creature test script dropped with " + pending.Count + " command(s) left: the round is not running.");
+                    pending.Clear();
+                }
+                resumeAt = 0f;
+                return;
+            }
+            if (File.Exists(commandFile)) Load();
+            Run();
+        }
+
+        /// <summary>
+        /// Reads the file into the queue, one trimmed line per command. A new file replaces any
+        /// script still queued, so a fresh "clear" is never stuck behind an old wait.
+        /// </summary>
+        private void Load()
+        {
+            string[] lines;
             try
             {
-                const string spawnPrefix = "spawn ";
-                string command = File.ReadAllText(commandFile).Trim();
-                // The file is removed before the command is interpreted, so an unknown or failing
-                // command is not retried on the next poll.
+                lines = File.ReadAllLines(commandFile);
+                // The file is removed before any of its commands is interpreted, so an unknown or
+                // failing command is not retried on the next poll.
                 File.Delete(commandFile);
-                // Commands match exactly after trimming; "List" or "spawn" alone fall through to
-                // the usage warning.
+            }
+            catch (Exception exception) { Plugin.Log.LogWarning("Creature test command failed: " + exception.Message); return; }
+            if (pending.Count > 0) Plugin.Log.LogWarning("Creature test script replaced with " + pending.Count + " command(s) left.");
+            pending.Clear(); resumeAt = 0f;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                // Blank lines and lines starting with '#' are skipped, so a script can carry notes.
+                if (line.Length > 0 && line[0] != '#') pending.Enqueue(line);
+            }
+            // A file holding no command still earns the usage warning, as a blank command did.
+            if (pending.Count == 0) Plugin.Log.LogWarning(Usage);
+        }
+
+        /// <summary>
+        /// Runs queued lines in order until the queue is empty or a wait is pending; a wait is
+        /// honoured at the first poll after it expires, so up to 0.5 s late.
+        /// </summary>
+        private void Run()
+        {
+            while (pending.Count > 0 && Time.unscaledTime >= resumeAt) Execute(pending.Dequeue());
+        }
+
+        /// <summary>
+        /// Runs one command; a failure is logged with the command and never stops the lines after
+        /// it.
+        /// </summary>
+        private void Execute(string command)
+        {
+            try
+            {
+                const string spawnPrefix = "spawn ", waitPrefix = "wait ";
+                // Commands match exactly after trimming; "List", "spawn" or "wait" alone fall
+                // through to the usage warning.
                 if (command == "list") Plugin.Log.LogInfo(string.Join(", ", creatures.Keys));
                 else if (command == "status")
                 {
@@ -91,14 +154,26 @@
                 }
                 else if (command.StartsWith(spawnPrefix, StringComparison.Ordinal))
                     Spawn(command.Substring(spawnPrefix.Length).Trim(), GameNetworkManager.Instance.localPlayerController);
-                else Plugin.Log.LogWarning("Test command: list, status, clear, or spawn <asset name>.");
-            }
-            catch (Exception exception) { Plugin.Log.LogWarning("Creature test command failed: " + exception.Message); }
-        }
-
-        /// <summary>
-        /// Every failure is thrown as InvalidOperationException, which Poll's catch logs as a
-        /// warning, so nothing spawns on a failed check.
+                else if (command.StartsWith(waitPrefix, StringComparison.Ordinal))
+                {
+                    float seconds;
+                    // Invariant parsing keeps "2.5" meaning the same on every locale; the negated
+                    // comparison also rejects NaN.
+                    if (!float.TryParse(command.Substring(waitPrefix.Length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || !(seconds >= 0f) || float.IsInfinity(seconds))
+                        throw new InvalidOperationException("Wait needs a number of seconds, such as wait 2.5.");
+                    // Run re-reads resumeAt after every line, so the script stops right here.
+                    resumeAt = Time.unscaledTime + seconds;
+                }
+                else Plugin.Log.LogWarning(Usage);
+            }
+            catch (Exception exception) { Plugin.Log.LogWarning("Creature test command failed (" + command + "): " + exception.Message); }
+        }
+
+        /// <summary>
+        /// Every failure is thrown as InvalidOperationException, which Execute's catch logs as a
+        /// warning with the command, so nothing spawns on a failed check and a script goes on
+        /// with its next line.
         /// </summary>
         private void Spawn(string name, GameNetcodeStuff.PlayerControllerB player)
         {
